The plug-in remembers only the last profile loaded or selected. With two profile documents open, taking up the second makes it forget the first. Renaming the first then writes no dimensions back, shows no message and skips the page check, so the edit is silently lost. Every open profile document should stay tied to its own profile until it is closed, however many are open, and its rename should be handled or refused as for a single document. Taking up the same document again should use the newest profile. A load that yields nothing should leave the others alone.

The module ties a profile to a document through one field, profileData. Code07 assigns it from GetBeamProfile, and OnSelectionChanged assigns it a new BeamProfileData built from a save context. Both assignments overwrite whatever was there. The rename and close handlers then compare profileData?.B() with the event's document and return when they differ. With one slot, the module can serve exactly one document at a time.

That would be enough if only one profile document could be open, but nothing in these lines enforces it. A user can load one profile and then another, or a selection event can arrive while the first document is still being worked on. From then on the first document is a stranger to this module, although it is open and its dimension variables may have been changed.

Take two documents, X and Y. The section loaded for X has a Width of 100, and the user changes the Text10 variable in X to 120, with Text09 equal to 1. Code07 for X sets profileData to X's context, and Code07 for Y replaces it with Y's. When X is renamed, profileData?.B() is Y, the inequality is true, and the handler returns at once. Width stays 100, SetBeamProfile is not called, and no message box appears. The user has no hint that the write-back did not happen.

With every context held, the same rename looks up X, finds X's own context and goes on to the page check. If an area's page is named Text08, the Text09 value of 1 lets the write-back run, Width becomes 120, and X's section is the one passed to SetBeamProfile. The confirmation names X's profile. Y's context plays no part, and a later rename of Y works in the same way from its own section.

The refusal path matters too. Today a displaced document without the expected page can be renamed freely, because the early return comes before the check. Afterwards that rename shows the MessageKeys.m() message and sets param.Cancel, as it already does for the most recent document. This is a visible change for the displaced document, but it is the rule the handler was meant to apply all along, and the task asks for it.

I hold the contexts in a list rather than a dictionary keyed by Document. The present code matches documents with the equality operators, and I would rather keep that notion of identity than depend on how the platform's Document hashes, which would have to be checked. The number of open profile documents is probably small, so a linear search costs nothing worth measuring.

A narrower fix would be to refuse a second load while a context is held, or to save the first profile before replacing it. Refusing takes away something users can do now, and selection events cannot sensibly be refused from inside their handler. Saving early would write dimensions the user has not yet chosen to store, since storing is bound to the rename. Keeping one context per document changes neither of those habits.

There has to be at most one context per document, otherwise a rename could find a stale section. So taking up a context first removes any held one whose B() equals the new one's, and then adds the new one. For a document loaded twice, this gives today's result: the newest context wins. The load command and the selection handler both go through the same step, so the rule lives in one place.

Two odd inputs need a decision. If GetBeamProfile gives null, the present line sets profileData to null and so forgets a document that may still be open. With several contexts held, an empty load says nothing about any of them, so I ignore it. A context whose B() is null could never match a real document in the handlers, so holding it would only leave an entry that no close removes. I skip that one as well, and the documents already held keep their profiles.

Closing becomes more selective by itself. Today closing X after Y has been loaded does nothing, and closing Y clears the single field. Now closing X removes X's entry and leaves Y's, and closing a document the module does not know removes nothing. This also bounds the list, because each held document leaves it on close. Dispose empties the list as well, after the subscription is removed, so a disposed module does not keep sections and documents alive.

In the rename handler I take the matching context once and use it for the save and both messages. The message boxes are modal, and events may well be processed while one is open. With a local variable, the handler stays with the document it started on whatever happens to the list meanwhile. The extra null test beside the Text09 condition and the null-conditionals on the context itself are no longer needed, because the handler has already returned if there is none. The null-conditionals on the section and its description stay.

The eight dimension assignments move into a small method that receives the document and its context. The point is the pairing: with several contexts around, values read from one document must never land in another's section, and two explicit parameters make that easy to see. The order of the assignments and their variables, from Text10 for Width to Text17 for FlangeRadius, remains, and so does the single SetBeamProfile call at the end. When Text09 is 0, nothing is copied or saved, yet the confirmation still appears, exactly as now.

One case I leave alone is the same section object being reachable from two open documents. If that can happen, each rename writes its own document's values into the shared section, and the last rename decides. That follows from the section being shared rather than from how contexts are held, and merging two sets of dimensions would be guesswork. The module is bound as a singleton for IDocumentHost, so one instance sees all document events and an instance field is the right home for the list.

Tests should pin down the two-document story first: take up X, then Y, rename X, and check that X's section receives X's variables while Y's section is untouched. Next come closing X and then renaming Y, which must still save, and renaming X after its close, which must do nothing. A third case takes up X twice with different sections and expects only the second to be written. An empty load with X held, followed by a rename of X, should still save. Finally, a displaced document without the Text08 page must have its rename cancelled.

@@ -1,11 +1,12 @@
 /*
  * A ribbon module that offers two commands. Code07 loads the current profile edit context through
  * BeamProfileManager, and Code08 opens the profile selection window. A selection notifier also
- * replaces the held context whenever it delivers a save context, and Dispose removes that
- * subscription. When the document tied to the held context is renamed, dimension variables are
- * read from it back into the section and saved, or the rename is refused if the expected page is
- * missing. Closing that document drops the context. The host plugin is kept in a static field so
- * that ribbon buttons can reference it.
+ * supplies a context whenever it delivers a save context, and Dispose removes that subscription.
+ * One context is held for each open profile document, so several profiles can be edited side by
+ * side. When a document with a held context is renamed, dimension variables are read from it back
+ * into its own section and saved, or the rename is refused if the expected page is missing.
+ * Closing a document drops its context and leaves the others. The host plugin is kept in a static
+ * field so that ribbon buttons can reference it.
  */
 namespace ProfilePlugin
 {
@@ -48,10 +49,12 @@
         private readonly ILogger log;
         private readonly SelectionEventSource selectionSource;
         /// <summary>
-        /// This is null until Code07 or a selection event sets it. The rename and close handlers
-        /// act only when its document, returned by B(), is the event's document.
-        /// </summary>
-        private BeamProfileData profileData;
+        /// The contexts of all open profile documents, at most one for each document. Code07 and
+        /// selection events add to it through HoldContext, and closing a document removes its
+        /// entry. The rename and close handlers act only on the context whose document, returned
+        /// by B(), is the event's document.
+        /// </summary>
+        private readonly List<BeamProfileData> profileContexts = new List<BeamProfileData>();
         /// <summary>
         /// Static, so GetMainPlugin serves every instance; the last constructed plug-in sets it.
         /// </summary>
@@ -78,7 +81,8 @@
                 // box, so it does not propagate into the host.
                 if (paramInt == CommandCodes.Code07) {
                     BeamProfileManager CreateProfile = services.Resolve<BeamProfileManager>();
-                    profileData = CreateProfile.GetBeamProfile();
+                    // Contexts held for other documents stay, so their renames are still handled.
+                    HoldContext(CreateProfile.GetBeamProfile());
                 }
                 if (paramInt == CommandCodes.Code08) OpenProfileLibrary();
             }
@@ -90,9 +94,11 @@
 
         public override
         void OnDocumentRenamed(DocumentEventArgs param) {
-            // With no held context, the null-conditional gives null, so no real document matches
-            // and the handler returns early.
-            if (profileData?.B() != param.Document) return;
+            // A document without a held context is not a profile document of this module, so its
+            // rename is left alone. The context found here is used to the end of the handler, even
+            // if the held ones change while a message box is open.
+            BeamProfileData context = FindContext(param.Document);
+            if (context == null) return;
             var isContain = false;
             // The document counts as containing the page if any area's page is named Text08; the
             // first match ends the search.
@@ -104,33 +110,44 @@
             }
             if (isContain == true) {
                 // The Text09 variable gates the write-back. When it is 0, nothing is copied or
-                // saved, but the confirmation box below still appears. Each dimension field then
-                // takes its own variable, and the whole section is passed to SetBeamProfile.
-                if (DimensionCalculator.GetVariableValue(param.Document, StringTable.Text09()) != 0 && profileData != null) {
-                    profileData.A().Dimensions.Width = DimensionCalculator.GetVariableValue(param.Document, StringTable.Text10());
-                    profileData.A().Dimensions.Height = DimensionCalculator.GetVariableValue(param.Document, StringTable.Text11());
-                    profileData.A().Dimensions.BarWidth = DimensionCalculator.GetVariableValue(param.Document, StringTable.Text12());
-                    profileData.A().Dimensions.FlangeThickness = DimensionCalculator.GetVariableValue(param.Document, StringTable.Text13());
-                    profileData.A().Dimensions.Radius = DimensionCalculator.GetVariableValue(param.Document, StringTable.Text14());
-                    profileData.A().Dimensions.FlangeGradient = DimensionCalculator.GetVariableValue(param.Document, StringTable.Text15());
-                    profileData.A().Dimensions.FlangeTransitionRadius = DimensionCalculator.GetVariableValue(param.Document, StringTable.Text16());
-                    profileData.A().Dimensions.FlangeRadius = DimensionCalculator.GetVariableValue(param.Document, StringTable.Text17());
-                    services.Resolve<BeamProfileManager>().SetBeamProfile(profileData?.A());
+                // saved, but the confirmation box below still appears.
+                if (DimensionCalculator.GetVariableValue(param.Document, StringTable.Text09()) != 0) {
+                    SaveDimensions(param.Document, context);
                 }
-                System.Windows.Forms.MessageBox.Show(MessageFormatter.Format(MessageKeys.M(), profileData?.A()?.Description?.Name));
+                System.Windows.Forms.MessageBox.Show(MessageFormatter.Format(MessageKeys.M(), context.A()?.Description?.Name));
             }
             else {
                 // Without the page, the user is told first and then the rename is refused through
                 // Cancel.
-                System.Windows.Forms.MessageBox.Show(MessageFormatter.Format(MessageKeys.m(), profileData?.A()?.Description?.Name));
+                System.Windows.Forms.MessageBox.Show(MessageFormatter.Format(MessageKeys.m(), context.A()?.Description?.Name));
                 param.Cancel = true;
             }
         }
 
+        /// <summary>
+        /// Copies the dimension variables of the document into the section of its own context and
+        /// saves that section. The two arguments must belong together, so that the values of one
+        /// document never reach the section of another.
+        /// </summary>
+        private void SaveDimensions(Document document, BeamProfileData context) {
+            // Each dimension field takes its own variable, and the whole section is then passed
+            // to SetBeamProfile.
+            var section = context.A();
+            section.Dimensions.Width = DimensionCalculator.GetVariableValue(document, StringTable.Text10());
+            section.Dimensions.Height = DimensionCalculator.GetVariableValue(document, StringTable.Text11());
+            section.Dimensions.BarWidth = DimensionCalculator.GetVariableValue(document, StringTable.Text12());
+            section.Dimensions.FlangeThickness = DimensionCalculator.GetVariableValue(document, StringTable.Text13());
+            section.Dimensions.Radius = DimensionCalculator.GetVariableValue(document, StringTable.Text14());
+            section.Dimensions.FlangeGradient = DimensionCalculator.GetVariableValue(document, StringTable.Text15());
+            section.Dimensions.FlangeTransitionRadius = DimensionCalculator.GetVariableValue(document, StringTable.Text16());
+            section.Dimensions.FlangeRadius = DimensionCalculator.GetVariableValue(document, StringTable.Text17());
+            services.Resolve<BeamProfileManager>().SetBeamProfile(section);
+        }
+
         public override void OnDocumentClosed(DocumentEventArgs eventArgs) {
-            // The context is kept unless the closing document is the one it belongs to.
-            if (profileData?.B() != eventArgs.Document) return;
-		    profileData = null;
+            // Only the context of the closing document is dropped. Documents that are still open
+            // keep theirs, and an unknown document removes nothing.
+            profileContexts.RemoveAll(held => held.B() == eventArgs.Document);
         }
         public override IEnumerable<ToolbarEntry> GetMenuItems() {
             // Each entry pairs a command code with a caption, a 16-pixel icon and a 32-pixel icon.
@@ -180,6 +197,25 @@
             // This line is reached only for listed IDs, so Contains is true and the command is
             // enabled, just as in the 3D-view branch.
             commandUi.Enable(commandIds.Contains(commandUi.ID));
+        }
+
+        /// <summary>
+        /// Returns the context held for the document, or null if there is none.
+        /// </summary>
+        private BeamProfileData FindContext(Document document) {
+            return profileContexts.Find(held => held.B() == document);
+        }
+
+        /// <summary>
+        /// Holds the context until its document is closed. A context already held for the same
+        /// document is replaced, so the newest one is used; those of other documents stay.
+        /// </summary>
+        private void HoldContext(BeamProfileData context) {
+            // A missing context, or one without a document, could never be matched by a rename or
+            // a close. It is ignored, and the contexts already held are not disturbed.
+            if (context == null || context.B() == null) return;
+            profileContexts.RemoveAll(held => held.B() == context.B());
+            profileContexts.Add(context);
         }
 
         private void OpenProfileLibrary() {
@@ -199,18 +235,21 @@
             }
         }
         private void OnSelectionChanged(object sender, SelectionEventArgs eventArgs) {
-            // Payloads that are not save contexts are ignored and the current context stays. A
-            // save context replaces the held one with a new edit context built from its three
-            // parts.
+            // Payloads that are not save contexts are ignored and every held context stays. A
+            // save context becomes a new edit context built from its three parts, which replaces
+            // only the one held for the same document.
             BeamProfileChangedArgs selectProfileCustom = eventArgs.A() as BeamProfileChangedArgs;
             if (selectProfileCustom != null) {
-                profileData = new BeamProfileData(selectProfileCustom.A(), selectProfileCustom.a(), selectProfileCustom.B());
+                HoldContext(new BeamProfileData(selectProfileCustom.A(), selectProfileCustom.a(), selectProfileCustom.B()));
             }
         }
         public override void Dispose() {
             // Removes the same handler the constructor added, so the notifier stops calling this
             // module.
             selectionSource.a(OnSelectionChanged);
+            // No context can arrive from the notifier any more, so the held ones are let go
+            // together with their documents and sections.
+            profileContexts.Clear();
         }
     }
 }
